Checking the status of a linked document always resolves the current project and queries its realm, even when the base manager already regards the document as downloaded and the query cannot change the answer. Status is likely asked for once per document in a list, so this adds up. Skip the needless project lookup in that case, while every document keeps reporting the same status as today.

GetDocumentCurrentStatus starts by reading the current user and project, then gets a resource description from the project realm. If the matching resource exists, it reports DocumentStatus.Downloaded; otherwise it returns whatever base.GetDocumentCurrentStatus gives. The costly part therefore comes first and runs for every document. Yet the project lookup can do only one thing to the answer: turn it into Downloaded. When the base manager would say Downloaded anyway, both outcomes of the lookup lead to the same value and the realm work is wasted.

I ask the base manager first and keep its answer in a local. If it is Downloaded, I return at once. For any other value the existing lookup runs as before, and the final return hands back the stored value, so the base manager is asked exactly once per call. Remembering descriptions between calls would also save realm work, but the current project can change and so can its resources, so a remembered answer could go stale. Reordering holds no state and has nothing to invalidate.

Take a document that the base manager reports as Downloaded and that has no project resource. Today the realm is queried, nothing usable comes back, and the base manager then supplies Downloaded. With the new order the base manager supplies Downloaded and the realm is never touched. Now take a document that the base manager does not report as Downloaded but whose project resource exists. Today the answer is Downloaded without the base manager being consulted; afterwards it is consulted first, the lookup still runs, and the answer is still Downloaded. That second case pays for one extra base call. The base check is probably cheaper than a realm query, but that still has to be confirmed, because the gain depends on it.

The early return also means that user, project and project context are not resolved for a document the base manager already has. Should resolving them fail when no project is current, such a document would now get its status instead of that failure. I also need to confirm that the base status method has no side effects, since it now runs for documents where the project copy used to settle the matter. Streaming must keep its order: there the project copy is preferred as the source, and asking the base manager first would change which content is read. Status and stream still agree, because Downloaded continues to mean that one of the two sources holds the document.

The comment at the top of the file describes one shared order for streaming and status, which stops being true, so it has to tell them apart, and the summary on the status method needs the same care. A test should pin down that a base status of Downloaded comes back without the project context provider being called, that an existing project resource still yields Downloaded when the base status is something else, and that without such a resource the base status is returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Document manager for linked documents that prefers a copy already present in the current
- * project's resources. For both streaming and status it resolves the current user and project and
- * asks the project realm for a resource description of the document. When that resource exists, it
- * reads the resource or reports it as downloaded; otherwise the base manager decides. Id lookups
- * go to the linked-document service.
+ * project's resources. For streaming it resolves the current user and project and asks the project
+ * realm for a resource description of the document. When that resource exists, it reads the
+ * resource; otherwise the base manager decides. For status the base manager is asked first, and
+ * the same lookup runs only when the document is not already reported as downloaded; an existing
+ * resource then makes it downloaded. Id lookups go to the linked-document service.
  */
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -69,11 +70,20 @@
         }
 
         /// <summary>
-        /// Mirrors the stream lookup: a document that can already be read locally counts as
-        /// downloaded.
+        /// Agrees with the stream lookup: a document that can already be read locally counts as
+        /// downloaded, whether the base manager or the current project's resources hold it.
         /// </summary>
         protected override DocumentStatus GetDocumentCurrentStatus(ILinkedDocument document)
         {
+            // A project resource can only turn the status into Downloaded. When the base manager
+            // already reports that, the realm lookup cannot change the result and is skipped.
+            var baseStatus = base.GetDocumentCurrentStatus(document);
+
+            if (baseStatus == DocumentStatus.Downloaded)
+            {
+                return baseStatus;
+            }
+
             // Same lookup as in GetDocumentStreamAsync; changing one without the other would let
             // the reported status and the stream source disagree.
             var user = _businessContextManager.CurrentUser;
@@ -89,7 +99,7 @@
                 }
             }
 
-            return base.GetDocumentCurrentStatus(document);
+            return baseStatus;
         }
 
         protected override Task<IReadOnlyList<ILinkedDocument>> GetDocumentsFromIdsAsync(IEnumerable<string> ids)
